When the saved language is English (index 4), restoring it at start leaves the active language at whatever it was before. The dropdown then reads English while texts and images can stay in another language. A saved or chosen index outside 0 to 4 is still stored and broadcast. There is also no clean way for code to switch language: assigning the field directly skips saving and relabelling. Saved English should restore as English. An invalid saved value should fall back to Spanish, and an invalid choice should be ignored. Code needs a public way to change language that saves and relabels exactly as a dropdown choice does.

The manager turns a dropdown index into the `language` enum in two places. `OnLanguagechange` does it with a switch that has cases 0 to 4. `GetCurrentLanguage` does it with a second switch that has cases 0 to 3 only. The enum and the dropdown share one order, Spanish first and English last, but each copy of the mapping is written out by hand. The two copies have already drifted apart.

The drift is a real bug. If the player picks English, `OnLanguagechange` stores 4 under "Localize". On the next start, `GetCurrentLanguage` copies 4 into `currentLanguageInt`, but no case matches, so `currentLanguage` keeps its earlier value. With the field's default, that value is Spanish. `notifyLanguageChange` then sets the language dropdown to 4 and captions it with the English label. `LocalizedImage` indexes its sprites by `(int)currentLanguage`, so it picks the Spanish sprite. The menu and the content disagree.

The second weakness is how out-of-range indices are handled. The comment in `OnLanguagechange` says so openly: an index outside 0 to 4 leaves `currentLanguage` alone, but is still saved and broadcast. A saved value outside 0 to 3 goes into `currentLanguageInt` unchecked, and `notifyLanguageChange` pushes it straight into `dropdown.value`. Unity probably clamps that to the last option, which would fire the dropdown's change listener and switch to English by accident rather than by design. An index that names no language should never reach PlayerPrefs or the dropdowns.

The third gap is in the public surface. Code that wants to change language can only assign `currentLanguage`, as the scene setup does with English. That assignment leaves `currentLanguageInt` stale, writes nothing to PlayerPrefs and relabels nothing. The only path that does all three jobs is `OnLanguagechange`, and it needs a `Dropdown` to read from.

My fix is one index-to-language conversion that both paths use. A private `TryGetLanguage(int, out language)` returns true for 0 to 4 with the matching value. For anything else it returns false, with Spanish as a harmless default for the out parameter. `OnLanguagechange` calls it on `dropdown.value` and returns early if it fails, so an invalid choice is neither saved nor broadcast. `GetCurrentLanguage` takes the saved branch only when the key exists and the conversion succeeds. Otherwise it falls into the existing Spanish branch, which now also resets `currentLanguageInt` to 0 explicitly. Before, that branch relied on the field's default, and that is only true on the first call.

For code callers I add a public `SetLanguage(language)`. It sets `currentLanguage`, sets `currentLanguageInt` to `(int)newLanguage`, writes "Localize" and calls `notifyLanguageChange`. `OnLanguagechange` then becomes a validated call into it, so the dropdown path and the code path cannot drift apart. The cast is safe because the enum has no explicit values, so Spanish is 0 and English is 4. That matches the dropdown order the header comment already promises. I add a short comment on the enum that its order is the saved and displayed index, so nobody reorders it casually.

I considered the smaller fix of just adding `case 4` to the restore switch. It cures the English symptom, but it leaves two hand-kept tables and the unchecked out-of-range path, and code still has no proper setter. I also considered casting the saved int straight to the enum and checking it with `Enum.IsDefined`. A plain switch fits the file's style better and keeps the valid range explicit.

The relabelling of the language dropdowns in `notifyLanguageChange` is a third hand-kept copy of the same order: five lines that pair option 0 with Spanish, option 1 with Catalan, and so on. I turn it into a loop from 0 to `(int)language.English`. Each index goes through `TryGetLanguage`, and a small `GetLanguageWord` helper maps each enum value to its `LocalizedText.word`. The result is the same five `GetText` calls in the same order, so the labels stay as they are. The caption line right after it still copies from `dropdown.options[dropdown.value]`, and the lobby-size branch is untouched.

First example: "Localize" holds 4 and `currentLanguage` starts as Spanish. Today `currentLanguageInt` becomes 4 and `currentLanguage` stays Spanish. The dropdown shows English while images use index 0, the Spanish sprite. After the change, `TryGetLanguage(4)` succeeds, `currentLanguage` is English, `currentLanguageInt` is 4, and every consumer agrees on English.

Second example: "Localize" holds 9. Today `currentLanguageInt` is 9, `currentLanguage` is unchanged, and `dropdown.value` is set to 9, with whatever clamping Unity applies. After the change the conversion fails, so `currentLanguageInt` is 0, `currentLanguage` is Spanish, and the dropdowns are set to 0. The stored 9 is not rewritten at start. It stays ignored until the next real choice overwrites it, and I don't want start-up to write PlayerPrefs on its own. A dropdown reporting 5 through `OnLanguagechange` used to save 5 and broadcast. Now it changes nothing.

Some behaviour deliberately stays the same. With no saved key, both versions end on Spanish at index 0, even when the scene has assigned English to the field beforehand. That override happens today and is outside this task. Direct assignment to `currentLanguage` still compiles and behaves exactly as before; callers who want saving and relabelling use `SetLanguage` instead. The "Localize" key and its integer meaning are unchanged, so existing saves for 0 to 3 restore exactly as they do now. One interaction remains: setting `dropdown.value` inside `notifyLanguageChange` can fire the dropdown's listener and re-enter `OnLanguagechange`. That re-entry now goes through the same validated path and ends on the same language, so it is no worse than before.

Some comments need updating. The file header should mention the code path and say that an out-of-range index is never applied. The `currentLanguageInt` doc should say it holds the enum position, set together with `currentLanguage`. The comment in `OnLanguagechange` about saving out-of-range indices becomes false and is replaced. The comment in the Spanish fallback branch should cover a saved value that names no language.

Tests should pin several things down. A saved 4 restores English in both fields. A saved 9 or -1 restores Spanish with index 0. `OnLanguagechange` with an out-of-range dropdown value writes nothing to "Localize" and leaves `currentLanguage` unchanged. `SetLanguage(language.Basque)` stores 2 and leaves the language dropdown at value 2 with the Basque label as caption.

@@ -1,10 +1,11 @@
 /*
  * Holds the chosen language in a single instance kept across scene loads, saves the choice under
  * the "Localize" PlayerPrefs key and restores it at Start. A change, whether it comes from a
- * dropdown or from the saved value, ends in notifyLanguageChange. That method calls the language
- * handler on every LocalizedText and LocalizedImage found in the scene and relabels each listed
- * dropdown in the new language. The dropdown index and the enum share one order, so index 0 is
- * Spanish and 4 is English.
+ * dropdown, from code through SetLanguage or from the saved value, ends in notifyLanguageChange.
+ * That method calls the language handler on every LocalizedText and LocalizedImage found in the
+ * scene and relabels each listed dropdown in the new language. The dropdown index and the enum
+ * share one order, so index 0 is Spanish and 4 is English; an index outside that range, chosen or
+ * saved, is never applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// </summary>
     public static LocalizedManager instance;
 
+    /// <summary>
+    /// Order matters: each value's position is its dropdown index and the number saved under
+    /// "Localize".
+    /// </summary>
     public enum language
     {
         Spanish,
@@ -30,7 +35,8 @@
 
     public language currentLanguage;
     /// <summary>
-    /// Raw dropdown index, saved to PlayerPrefs and pushed back into the language dropdowns when
+    /// Position of currentLanguage in the enum order, set together with it whenever this class
+    /// changes the language; saved to PlayerPrefs and pushed back into the language dropdowns when
     /// they are relabelled.
     /// </summary>
     int currentLanguageInt;
@@ -58,30 +64,24 @@
     }
     public void OnLanguagechange(Dropdown dropdown)
     {
-        currentLanguageInt = dropdown.value;
-
-        // An index outside 0 to 4 leaves currentLanguage as it was, though the index is still
-        // saved and broadcast.
-        switch (currentLanguageInt)
-        {
-            case 0:
-                currentLanguage = language.Spanish;
-                break;
-            case 1:
-                currentLanguage = language.Catalan;
-                break;
-            case 2:
-                currentLanguage = language.Basque;
-                break;
-            case 3:
-                currentLanguage = language.Galician;
-                break;
-            case 4:
-                currentLanguage = language.English;
-                break;
-
-
-        }
+        language chosen;
+        // An index outside 0 to 4 names no language, so nothing changes, nothing is saved and
+        // nothing is broadcast.
+        if (!TryGetLanguage(dropdown.value, out chosen))
+        {
+            return;
+        }
+        SetLanguage(chosen);
+    }
+
+    /// <summary>
+    /// Applies a language from code: keeps the index in step with it, saves it under "Localize"
+    /// and relabels everything, exactly as a dropdown choice does.
+    /// </summary>
+    public void SetLanguage(language newLanguage)
+    {
+        currentLanguage = newLanguage;
+        currentLanguageInt = (int)newLanguage;
         PlayerPrefs.SetInt("Localize", currentLanguageInt);
         notifyLanguageChange();
     }
@@ -124,11 +124,13 @@
             else
             {
                 dropdown.value = currentLanguageInt;
-                dropdown.options[0].text = LocalizedText.instance.GetText(LocalizedText.word.Spanish);
-                dropdown.options[1].text = LocalizedText.instance.GetText(LocalizedText.word.Catalan);
-                dropdown.options[2].text = LocalizedText.instance.GetText(LocalizedText.word.Basque);
-                dropdown.options[3].text = LocalizedText.instance.GetText(LocalizedText.word.Galician);
-                dropdown.options[4].text = LocalizedText.instance.GetText(LocalizedText.word.English);
+                // Options follow the enum order, so option i names the language at index i.
+                for (int i = 0; i <= (int)language.English; i++)
+                {
+                    language optionLanguage;
+                    TryGetLanguage(i, out optionLanguage);
+                    dropdown.options[i].text = LocalizedText.instance.GetText(GetLanguageWord(optionLanguage));
+                }
                 // The caption is copied from the option just relabelled, so the visible text
                 // changes to the new language.
                 dropdown.captionText.text = dropdown.options[dropdown.value].text;
@@ -139,32 +141,68 @@
 
     public void GetCurrentLanguage()
     {
-        if (PlayerPrefs.HasKey("Localize"))
+        language saved;
+        if (PlayerPrefs.HasKey("Localize") && TryGetLanguage(PlayerPrefs.GetInt("Localize"), out saved))
         {
             // The saved value is the language menus' choice, so they show the language restored.
             currentLanguageInt = PlayerPrefs.GetInt("Localize");
-            switch (PlayerPrefs.GetInt("Localize"))
-            {
-                case 0:
-                    currentLanguage = LocalizedManager.language.Spanish;
-                    break;
-                case 1:
-                    currentLanguage = LocalizedManager.language.Catalan;
-                    break;
-                case 2:
-                    currentLanguage = LocalizedManager.language.Basque;
-                    break;
-                case 3:
-                    currentLanguage = LocalizedManager.language.Galician;
-                    break;
-            }
+            currentLanguage = saved;
         }
         else
         {
-            // With no saved choice, the index keeps its default of 0, which matches Spanish.
+            // With no saved choice, or one that names no language, Spanish at index 0 is used.
+            currentLanguageInt = 0;
             currentLanguage = LocalizedManager.language.Spanish;
         }
         notifyLanguageChange();
 
     }
+
+    /// <summary>
+    /// Turns a dropdown index or saved value into a language; false for anything outside 0 to 4.
+    /// </summary>
+    bool TryGetLanguage(int index, out language result)
+    {
+        switch (index)
+        {
+            case 0:
+                result = language.Spanish;
+                return true;
+            case 1:
+                result = language.Catalan;
+                return true;
+            case 2:
+                result = language.Basque;
+                return true;
+            case 3:
+                result = language.Galician;
+                return true;
+            case 4:
+                result = language.English;
+                return true;
+            default:
+                result = language.Spanish;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The word used to label a language in the language dropdowns.
+    /// </summary>
+    LocalizedText.word GetLanguageWord(language lang)
+    {
+        switch (lang)
+        {
+            case language.Catalan:
+                return LocalizedText.word.Catalan;
+            case language.Basque:
+                return LocalizedText.word.Basque;
+            case language.Galician:
+                return LocalizedText.word.Galician;
+            case language.English:
+                return LocalizedText.word.English;
+            default:
+                return LocalizedText.word.Spanish;
+        }
+    }
 }
